The lottery test only follows the happy path closely. When a video draw is pressed with no spins left, or a paid draw with one diamond too few, it checks only the reward count afterwards. Nothing shows that the spins and diamonds are left untouched. The free first draw is checked once, but nothing shows that it costs nothing or that it cannot be taken a second time. The wheel view is also built inline, so no other lottery case can reuse it. I want these refusal paths and the one-time free draw pinned down by tests.

The lottery test builds a LotteryView the way its prefab holds it. That means an inactive GameObject with the ADBtnStateComponent and one Button per BtnState, the draw and free buttons, the times and diamond texts, the mask, the light, the spin transform and an idMap sized to the LotteryCfg configs, all done before the object is activated. About twenty lines of setup sit in the middle of the test. The test then walks through five draws: the free one, a video draw, a video draw with LotteryTimes forced to 0, and a paid draw with SkipPrice - 1 diamonds followed by one with exactly SkipPrice.

The comment above the test says that without spins or diamonds nothing is drawn. The assertions only partly back this up. After the video draw with zero spins there is no assertion at all. After the paid draw with too few diamonds there is only the check that rewards.rewards.Count is 2. The refusal therefore rests on one count taken after two refused draws. A view that deducted the price anyway, or let LotteryTimes go below zero while not queuing a reward, would still pass. The successful video draw is also only checked through LotteryTimes and the times text, not through the queued reward it should produce.

The free draw has a similar gap. The test checks that FirstFreeLottery becomes false and that one reward is queued with LotteryTimes unchanged. It never checks that the free draw is independent of the diamonds, and it never presses the free button a second time. Both "first" and "free" are what that button promises. It is probably still wired to its handler once it has been used, because invoking onClick on a Button fires its listeners regardless of the button's visual state. So a second press is a realistic case for the view to refuse.

To write a second lottery test I first need the view outside the existing test. I move the whole construction into a helper next to PlaceSnack and ConfirmAll, and it returns the activated LotteryView. The prefab comment moves with it, as the helper's summary. I considered leaving the setup inline and copying it into the new test. That would double twenty lines of fragile wiring, and any new field the view gains would have to be added twice. The helper keeps the construction in one place. The existing test becomes StartGame, the random seed, and one call. The local `go` was never used after activation, so nothing else in that test depends on it.

Inside the existing test I sharpen three spots without loosening any check. After the successful video draw, I assert that two rewards are queued, so the spin really paid out. After the zero-spin video draw, I assert that LotteryTimes is still 0 and the count is still 2. After the underfunded paid draw, I assert that the diamonds are still basic.SkipPrice - 1 before the existing count check. The final assertions stay as they are: diamonds at 0 and three rewards after the exact-price draw.

Take the underfunded paid draw as an example. The test sets Diamond to SkipPrice - 1 and presses draw. Today the test only learns that the count is 2. With the new lines it also learns that Diamond still reads SkipPrice - 1. If the view charged first and checked afterwards, Diamond would go negative and the test would fail. For the zero-spin video draw, LotteryTimes stays 0 and the count stays 2. A view that decremented to -1 now fails, where before it passed.

The new test starts the game with the same seed and builds the view through the helper. It sets Diamond to 0 and presses the free button. After view.duration + 1 of player time it expects a single queued reward, Diamond still 0 and LotteryTimes still SkipLimit. It then presses the free button again and runs the wheel out. It expects FirstFreeLottery to be false, still a single reward, and the spins unchanged. The last check matters: a second free press must not fall through to a video spin.

One edge case is the reward itself. A lottery prize may be diamonds, so a test that checked Diamond after confirming could see it rise. I check Diamond while the prize is still only queued in rewards.rewards, before any ConfirmAll. This is the same point at which the existing paid-draw case asserts Diamond is 0. The seed is set with UnityEngine.Random.InitState(7) as in the first test, so the drawn prize is the same from run to run. Running the wheel for view.duration + 1 makes sure the spin has finished before anything is asserted, as the first test already assumes.

The new test sits right after the existing lottery test, under a Job 14 (view) comment. The comment says what it pins: the free draw needs neither diamonds nor spins, and it is given only once. The existing test's comment stays true as written, because its claims are only made stricter. No names that other code could rely on change. The new helper is private to the test class, like PlaceSnack and ConfirmAll.

Everything the new lines call is already used in this file in the same way: Model, Player.Run, the view's buttons and duration, the RewardModel and StateModel members, and the xunit asserts. No new import is needed. The GameObject, Button and Text types come from the UnityEngine and UnityEngine.UI usings already at the top, and Enum comes from System.

@@ -24,44 +24,11 @@
         }
     }
 
-    // Job 13: the day's sign-in reward is queued and granted once a day; the seventh day also gives
-    // its second reward, and after it there is nothing more to sign in.
-    [Fact]
-    public void SigninGrantsTheDayRewardOnceADay()
-    {
-        StartGame();
-        var signin = Model<SigninModel>();
-        var rewards = Model<RewardModel>();
-        var state = Model<StateModel>();
-        var diamonds = state.Diamond.Value;
-        var day1 = Config<GameConfig.Signin>(1);
-        Assert.Equal((int)SigninRewardType.Diamond, day1.type);
-
-        signin.Signin();
-        Assert.Equal(1, signin.SignedCount.Value);
-        ConfirmAll();
-        Assert.Equal(diamonds + day1.value, state.Diamond.Value);
-        signin.Signin();
-        Assert.Equal(1, signin.SignedCount.Value);
-        Assert.Empty(rewards.rewards);
-
-        signin.IsSigned = false;
-        signin.SignedCount.Value = 6;
-        signin.Signin();
-        Assert.Equal(2, rewards.rewards.Count);
-        Assert.Equal(Config<GameConfig.Signin>(7).value2, rewards.rewards[1].value);
-        signin.IsSigned = false;
-        Assert.False(signin.NeedSignin);
-    }
-
-    // Job 14 (view): LotteryView's draws: the first is free, video draws use the day's SkipLimit
-    // spins, a paid draw costs SkipPrice diamonds; without spins or diamonds nothing is drawn.
-    [Fact]
-    public void LotteryDrawsFreeByVideoAndForDiamonds()
-    {
-        StartGame();
-        UnityEngine.Random.InitState(7);
-        // The view as its prefab holds it: the ad, draw and free buttons, the texts and the wheel.
+    /// <summary>
+    /// The lottery view as its prefab holds it: the ad, draw and free buttons, the texts and the wheel.
+    /// </summary>
+    LotteryView CreateLotteryView()
+    {
         var go = new GameObject("LotteryView");
         go.SetActive(false);
         var view = go.AddComponent<LotteryView>();
@@ -80,6 +47,47 @@
         view.spin = new GameObject("spin").transform;
         view.idMap = new int[ConfigManager.Instance.GetConfig<GameConfig.LotteryCfg>().configs.Count];
         go.SetActive(true);
+        return view;
+    }
+
+    // Job 13: the day's sign-in reward is queued and granted once a day; the seventh day also gives
+    // its second reward, and after it there is nothing more to sign in.
+    [Fact]
+    public void SigninGrantsTheDayRewardOnceADay()
+    {
+        StartGame();
+        var signin = Model<SigninModel>();
+        var rewards = Model<RewardModel>();
+        var state = Model<StateModel>();
+        var diamonds = state.Diamond.Value;
+        var day1 = Config<GameConfig.Signin>(1);
+        Assert.Equal((int)SigninRewardType.Diamond, day1.type);
+
+        signin.Signin();
+        Assert.Equal(1, signin.SignedCount.Value);
+        ConfirmAll();
+        Assert.Equal(diamonds + day1.value, state.Diamond.Value);
+        signin.Signin();
+        Assert.Equal(1, signin.SignedCount.Value);
+        Assert.Empty(rewards.rewards);
+
+        signin.IsSigned = false;
+        signin.SignedCount.Value = 6;
+        signin.Signin();
+        Assert.Equal(2, rewards.rewards.Count);
+        Assert.Equal(Config<GameConfig.Signin>(7).value2, rewards.rewards[1].value);
+        signin.IsSigned = false;
+        Assert.False(signin.NeedSignin);
+    }
+
+    // Job 14 (view): LotteryView's draws: the first is free, video draws use the day's SkipLimit
+    // spins, a paid draw costs SkipPrice diamonds; without spins or diamonds nothing is drawn.
+    [Fact]
+    public void LotteryDrawsFreeByVideoAndForDiamonds()
+    {
+        StartGame();
+        UnityEngine.Random.InitState(7);
+        var view = CreateLotteryView();
 
         var rewards = Model<RewardModel>();
         var state = Model<StateModel>();
@@ -97,19 +105,49 @@
         Player.Run(view.duration + 1);
         Assert.Equal(basic.SkipLimit - 1, rewards.LotteryTimes);
         Assert.Equal(string.Format("({0}/{1})", basic.SkipLimit - 1, basic.SkipLimit), view.timesText.text);
+        Assert.Equal(2, rewards.rewards.Count);
         rewards.LotteryTimes = 0;
         view.aDBtnState.buttons[ADBtnStateComponent.BtnState.Ready].onClick.Invoke();
         Player.Run(view.duration + 1);
+        Assert.Equal(0, rewards.LotteryTimes);
+        Assert.Equal(2, rewards.rewards.Count);
 
         state.Diamond.Value = basic.SkipPrice - 1;
         view.drawBtn.onClick.Invoke();
         Player.Run(view.duration + 1);
+        Assert.Equal(basic.SkipPrice - 1, state.Diamond.Value);
         Assert.Equal(2, rewards.rewards.Count);
         state.Diamond.Value = basic.SkipPrice;
         view.drawBtn.onClick.Invoke();
         Player.Run(view.duration + 1);
         Assert.Equal(0, state.Diamond.Value);
         Assert.Equal(3, rewards.rewards.Count);
+    }
+
+    // Job 14 (view): the free draw needs neither diamonds nor spins, and it is given only once;
+    // pressing the free button again afterwards draws nothing.
+    [Fact]
+    public void LotteryFreeDrawIsGivenOnlyOnce()
+    {
+        StartGame();
+        UnityEngine.Random.InitState(7);
+        var view = CreateLotteryView();
+        var rewards = Model<RewardModel>();
+        var state = Model<StateModel>();
+        var basic = state.basicData;
+        state.Diamond.Value = 0;
+
+        view.firstFreeBtn.onClick.Invoke();
+        Player.Run(view.duration + 1);
+        Assert.Single(rewards.rewards);
+        Assert.Equal(0, state.Diamond.Value);
+        Assert.Equal(basic.SkipLimit, rewards.LotteryTimes);
+
+        view.firstFreeBtn.onClick.Invoke();
+        Player.Run(view.duration + 1);
+        Assert.False(rewards.FirstFreeLottery);
+        Assert.Single(rewards.rewards);
+        Assert.Equal(basic.SkipLimit, rewards.LotteryTimes);
     }
 
     // Job 15: an absence of 60 s or more earns the offline speed for its time, at most OfflineMax
